Leaderboard rows become hard to read when a picture is missing. An entry with a rank of 0 or below has no star, yet its "_" is still drawn in white on the light row background, as if a star were behind it. The same happens to a top-ten row whose star sprite does not load. A row whose division sprite does not load shows a blank filled box.

White rank text should appear only over a visible star or on the player's own row, and a missing division icon should leave nothing behind. Rows with all their pictures must look as they do now.

The row makes two separate decisions about the star. SetData asks for a sprite with GetStarPath(data.rank) and hides _scoreImg when the sprite is null. GetTextColor then decides the color of the rank text from the number alone: white for the own row, white for rank <= 10, and TextColor otherwise. White is plainly meant for text that sits on a star, but nothing ties the color to whether a star is there.

The first hole is the lower bound. The star range starts at 1, while rank <= 10 also accepts 0 and every negative number. Those entries are a normal case, since the row has its own "_" label for them. They get no star, so a white "_" ends up directly on EvenColor or CardinalColor, both of which are light tones with all channels near or above 200. White on that is barely visible.

The second hole is a star that does not load. The present comment says the star image is hidden whenever LoadSprite returns null, so the code already expects that outcome for a rank in the top ten. The image goes away and the number stays white, which gives the same washed-out result for rank 2 as for rank 0.

The division icon has a related fault. Its sprite is assigned with no check at all, unlike the star three lines earlier. A Unity UI Image that has a null sprite does not draw nothing; it draws a plain rectangle in its own color. So a division sprite that fails to load leaves a filled block in the row, where the star in the same situation would simply be hidden.

The smallest remedy for the text would be to change the test to rank >= 1 && rank <= 10. That fixes rank 0, but it keeps a second copy of the star range beside the one in GetStarPath, and it still gets the failed load wrong. The useful question is whether a star is showing, and SetData already knows the answer. I therefore want to remember it in a private _hasStar field and let GetTextColor return white for isMy || _hasStar, with TextColor for everything else.

Passing that answer as a third argument would be more explicit, but GetTextColor is a protected virtual method and MyRankItemUI overrides it with the signature (int rank, bool isMy). Changing the parameters would break that override. A field keeps the signature intact, and the override goes on deciding its own color. The base version no longer reads rank, but the parameter has to stay for the subclass, and the summary on the method should say so.

The cost of a field is an ordering dependency: the star must be set before the rank text is colored. SetData already works in that order, with the icons at the top and the rank color further down, so nothing has to move. A later reader could rearrange those steps without noticing the link, however, so a short comment at the point where _rank.color is assigned is worthwhile.

For the images I want one small helper, SetIcon, which activates or deactivates the game object, assigns the sprite and returns whether there was one. The star and the division then follow the same rule. Because it sets the active state both ways, a row that is filled again with an entry that does have a sprite shows its icon again. Hiding the whole object is what the star does today, so I use it for the division too. If the prefab places other elements under the division object, they would be hidden with it; that still has to be checked, though an icon is probably a leaf.

I also want a rank without a star path to skip the loader. At present rank 0 and rank 11 both send a null path to LoadSprite and rely on getting null back. The row already knows that no star exists for them, so a LoadStar helper can return null straight away, and the text color for an unranked entry will not depend on how the loader treats a null path. GetStarPath itself must keep its results, because GameEndRankItem calls it for its own background sprite; only its summary gains a sentence about what null means.

Take an entry with rank 0 that belongs to somebody else. Today GetStarPath gives null, the star is hidden provided the loader returns null, 0 <= 10 holds, and the "_" is white on EvenColor, which is 220, 215, 198. Afterwards LoadStar gives null, _hasStar is false, and the "_" is drawn in TextColor, which is 128, 119, 110. With rank 2 and a sprite that fails to load, the number is white today and becomes TextColor in the same way.

The ordinary cases come out as before. Rank 2 with its sprite present sets _hasStar to true and stays white. Rank 11 has no star and stays in TextColor. The own row is white whatever its rank, because isMy is still tested first. A division sprite that loads is shown as it is now.

A test should pin the base row's rank color for another player's entry at ranks -1, 0, 1, 10 and 11 with sprites available: TextColor, TextColor, white, white, TextColor. It should add a top-ten rank whose star is missing, and an own entry at rank 0 that remains white. For the division, it should fill one row first with an entry whose icon is missing and then with one whose icon loads, checking that the object goes inactive and comes back. The reverse order for the star, rank 1 followed by rank 0, confirms that _hasStar does not carry over from the previous entry.

@@ -2,7 +2,9 @@
  * One leaderboard row. SetData loads a star icon for ranks 1–10 and a division icon from the fish
  * config for the entry's model ID. It colors the row depending on whether the entry belongs to the
  * current user. The background, own highlight and rank text colors come from virtual methods that
- * MyRankItemUI overrides. Ranks of 0 or below are shown as "_".
+ * MyRankItemUI overrides. Ranks of 0 or below are shown as "_". The star and the division icon are
+ * hidden when they have no sprite, and rank text without a star behind it uses TextColor unless the
+ * row is the user's own.
  */
 using Framework;
 using UnityEngine;
@@ -29,6 +31,10 @@
         public readonly Color CardinalColor = new Color(230f / 255, 231f / 255, 217f / 255);
         public readonly Color EvenColor = new Color(220f / 255, 215f / 255, 198f / 255);
         public readonly Color TextColor = new Color(128f / 255, 119f/ 255, 110f / 255);
+        /// <summary>
+        /// True while the star image is shown behind the rank text. SetData updates it for each entry.
+        /// </summary>
+        bool _hasStar;
 
         public override void InitUI()
         {
@@ -44,11 +50,9 @@
         public void SetData(RankVo data)
         {
 
-            Sprite temp = ResourcesMgr.LoadSprite(GetStarPath(data.rank));
-            // The star image is hidden whenever LoadSprite returns null.
-            _scoreImg.gameObject.SetActive(temp != null);
-            _scoreImg.sprite = temp;
-            _division.sprite=ResourcesMgr.LoadSprite(Singleton<ConfigManager>.Instance.GetFishConfigByID(data.modelId).Icon);
+            // Both images are hidden when their sprite is null.
+            _hasStar = SetIcon(_scoreImg, LoadStar(data.rank));
+            SetIcon(_division, ResourcesMgr.LoadSprite(Singleton<ConfigManager>.Instance.GetFishConfigByID(data.modelId).Icon));
             // Compares the entry's userId with the logged-in user's ID to find the own row.
             bool isMy = data.userId == AppFacade.RetrieveProxy<UserProxy>().UserId;
             // Rank 4 gets EvenColor and rank 5 CardinalColor, alternating down the list.
@@ -61,12 +65,38 @@
             {
                 _rank.text = data.rank.ToString();
             }
+            // The color depends on _hasStar, so the star has to be set before this.
             _rank.color = GetTextColor(data.rank, isMy);
             _name.text = data.name;
             _score.text = data.score.ToString();
             // Own row gets white name and score; other rows get TextColor.
             _name.color = _score.color = (isMy ? Color.white : TextColor);
 
+        }
+
+        /// <summary>
+        /// Returns null without loading anything when the rank has no star.
+        /// </summary>
+        Sprite LoadStar(int rank)
+        {
+            string path = GetStarPath(rank);
+            if (path == null)
+            {
+                return null;
+            }
+            return ResourcesMgr.LoadSprite(path);
+        }
+
+        /// <summary>
+        /// Shows the sprite, or hides the image when there is none, because an Image without a
+        /// sprite is drawn as a plain filled rectangle. Returns whether the image is shown.
+        /// </summary>
+        bool SetIcon(Image image, Sprite sprite)
+        {
+            bool hasSprite = sprite != null;
+            image.gameObject.SetActive(hasSprite);
+            image.sprite = sprite;
+            return hasSprite;
         }
 
         protected virtual Color GetMyColor()
@@ -76,6 +106,7 @@
 
         /// <summary>
         /// Rank 1 gives GoldStar, 7 gives BluelStar, and 0 or 11 give null.
+        /// Null means that there is no star for the rank.
         /// </summary>
         public static string GetStarPath(int rank)
         {
@@ -103,11 +134,15 @@
             return rank % 2 == 0 ? EvenColor : CardinalColor;
         }
 
+        /// <summary>
+        /// Color of the rank text. This version goes by the star that is shown and not by the rank,
+        /// which is passed for overriding classes.
+        /// </summary>
         protected virtual Color GetTextColor(int rank, bool isMy)
         {
-            // Rows in the top 10 and the own row use white rank text; rank 11 and beyond use
-            // TextColor.
-            return isMy ? Color.white : (rank <= 10 ? Color.white : TextColor);
+            // White is readable only on a star or on the own highlight. The other row backgrounds
+            // are light, so rank text without a star uses TextColor there.
+            return (isMy || _hasStar) ? Color.white : TextColor;
         }
     }
 }
